When item "1" is pressed in OK mode on a form of type 134, the value of its item "5" is copied into the caller form's CALLAZA_EVM or CALLAZA_EDM field, whichever the caller's pressed flag selects. Two cases go wrong today. If item "5" has no value, the handler throws before the caller link and the flag are reset. If item "5" is blank, the caller's existing value is wiped. A caller whose form name matches but whose object is of another class also throws. In all three cases nothing should be copied, the existing field should be kept, and the flags and caller link should still be reset.

Today the handler for form type 134 reads the pressed item and the form mode. When item "1" is pressed in OK mode and a caller form is set, it picks a concrete caller class from `CALLAZA_p_FormName` and casts to it. It then checks the two pressed flags. For whichever flag is set first, it reads item "5" with `CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString()`, writes the string into `CALLAZA_EVM` or `CALLAZA_EDM`, refreshes the caller and clears that flag. After either branch it sets `CALLAZA_p_CallerForm = null`. The comment there says this link is used at most once.

The weak point is the read of item "5". The result of `CALLAZA_m_GetItemValue` has `.ToString()` called on it directly, so it is probably an object that can be null when the item holds nothing. In that case the call throws a NullReferenceException. That exception leaves `CALLAZA_m_HandleForm134` before the flag is cleared and before `CALLAZA_p_CallerForm` is nulled. It also leaves `CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE` before the base handler runs, and the base handler is the one that assigns BubbleEvent. The caller form then keeps a stale flag and a stale link. The next OK-mode press of item "1" on any type-134 form would write into that old caller.

The second case does not crash, but it does damage data. If item "5" holds an empty string or only blanks, the value is written as it is. Whatever the user had already entered in `CALLAZA_EVM` or `CALLAZA_EDM` on the caller is replaced with nothing. A lookup that returns no value has nothing to offer the caller field. Overwriting a filled field with blank is almost never what the user wants from confirming a selection form.

The third weakness is the cast. The branch is chosen only by comparing `CALLAZA_p_FormName` with "CALLAZA_FDPKM" or "CALLAZA_FDPDM", and then a hard cast is done. A caller registered under one of those names but built from another class would throw InvalidCastException, with the same lost cleanup as above. The comment already says a name matching neither branch copies nothing. It is consistent to give a caller of the wrong class the same treatment, instead of failing halfway through the handler.

For the read, I want one place that turns item "5" into either a usable string or "nothing to copy". I will add a small private helper next to the handler. It takes the ItemEvent, calls `CALLAZA_m_GetItemValue` with the same `FormType`, `FormTypeCount` and "5" as today, and returns null when the result is null or when its string form is empty after trimming. Otherwise it returns the string untouched. I deliberately do not trim the value that gets written. A value like " V001" would then be written differently than today, and the task is only about empty input, not about normalising real values. I check emptiness with `Trim().Length == 0` rather than a newer framework helper. That keeps the code safe on older .NET targets, which add-ons of this kind often use.

All four write sites then call the helper and only write and refresh when the result is not null. The flag is cleared in both cases. I considered leaving the flag set when nothing was copied, so a retry could still fill the field. But `CALLAZA_p_CallerForm` is nulled right after in every OK-mode press, so this form can never reach that caller again. A flag left set would only linger on the caller. Later the caller might open the selection for the other field and set that flag too. Then both flags would be set, and the first-checked `CALLAZA_p_PressedVyrobca` would win, writing the next value into the wrong field. Clearing the flag unconditionally avoids that.

The refresh is tied to an actual write. Refreshing after nothing was written would be harmless but pointless, and it would hide the fact that the field did not change. So `Refresh()` moves inside the non-null check. The old comment put the refresh and the flag clearing in one sentence. I split it into a comment on the refresh and a separate comment on the flag, so both stay accurate.

For the cast, the smallest change that keeps the existing branch structure is to add an `is` test to each name comparison. `CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPKM" && CALLAZA_p_CallerForm is CALLAZA_FDPKM` makes the following hard cast safe. A caller with a matching name but the wrong class then falls through both branches, copies nothing, and still reaches the `CALLAZA_p_CallerForm = null` line. I prefer this to switching to `as` with a null check, because that would mean re-indenting both whole branches for the same effect. The comment above the branch is updated to say that a caller of another class also copies nothing.

Take an example where the caller is a `CALLAZA_FDPKM` with `CALLAZA_p_PressedVyrobca` true, its `CALLAZA_EVM` already holds "V001", and item "5" returns null. Today the `.ToString()` call throws. The flag stays true, the caller link stays set, and the base handler is never reached. With the change, the helper returns null, so nothing is written and no refresh happens. `CALLAZA_EVM` keeps "V001", the flag becomes false, the caller link is cleared and the base handler runs. If item "5" instead returns an empty string, today `CALLAZA_EVM` is overwritten with the empty string and refreshed. With the change it keeps "V001", and the flag and link are reset just the same.

For a normal value, say item "5" returns "D042" while `CALLAZA_p_PressedDodavatel` is set on a `CALLAZA_FDPDM` caller, behaviour is identical before and after. "D042" is written into `CALLAZA_EDM`, the caller is refreshed, and the flag and link are cleared. When both flags are set, the existing rule stays: only the first flag's field is considered and the second flag stays set. The comment saying so remains true, because the blank-value path clears only the flag of the branch it entered.

Callers outside the class are unaffected. The add-on only constructs this form with `(this, callaza_a_sFormName, callaza_a_ParentObject)`. The constructor, the public properties and the overridden handler signatures do not change, and the new helper is private. The file header describes the copy, so it gets two sentences, one noting that an empty item "5" copies nothing but the flag is still cleared and one noting that a caller of the wrong class is ignored.

A test should pin down several things with a stubbed business layer. First, a null and a blank item "5" both leave the caller field unchanged, clear the selected flag and null `CALLAZA_p_CallerForm`, without throwing. Second, a non-blank value is written verbatim and refreshed, exactly as before. Third, a caller whose `CALLAZA_p_FormName` is "CALLAZA_FDPKM" but whose object is of another CALLAZA_Form class copies nothing and still has its link cleared. Fourth, with both flags set and a blank value, only `CALLAZA_p_PressedVyrobca` is cleared.

@@ -2,7 +2,9 @@
  * Hooks this add-on into events of SAP Business One forms. When a form of type 169 is activated,
  * it reloads the add-on's stored user name. When item "1" is pressed on a form of type 134 in OK
  * mode, it copies that form's item "5" into one of two fields on the caller form that opened it;
- * which field depends on which pressed flag the caller has set. Each handler does its own work
+ * which field depends on which pressed flag the caller has set. A missing or blank item "5" copies
+ * nothing and leaves the caller's field as it was, but the pressed flag is still cleared. A caller
+ * whose object is not of the class its form name stands for is ignored. Each handler does its own work
  * first and then calls the base handler, which sets BubbleEvent.
  */
 using CALLAZA.Base;
@@ -90,42 +92,70 @@
          return callaza_lc_bAction;
       }
 
+      /// <summary>
+      /// Reads item "5" of the form instance given by FormType and FormTypeCount. Returns null when
+      /// the item has no value or holds only white space, so the caller field is not overwritten
+      /// with nothing; any other value is returned exactly as read.
+      /// </summary>
+      private string CALLAZA_m_GetForm134Value(SAPbouiCOM.ItemEvent pVal) {
+         object callaza_lc_oValue = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5");
+         if (callaza_lc_oValue == null) {
+            return null;
+         }
+         string callaza_lc_sValue = callaza_lc_oValue.ToString();
+         if (callaza_lc_sValue == null || callaza_lc_sValue.Trim().Length == 0) {
+            return null;
+         }
+         return callaza_lc_sValue;
+      }
+
       private void CALLAZA_m_HandleForm134(SAPbouiCOM.ItemEvent pVal) {
          if (CALLAZA_p_CallerForm != null) {
             string callaza_lc_sItemUID = pVal.ItemUID;
             // Acts only when item "1" is pressed in OK mode; FormType and FormTypeCount identify
             // the form instance that item "5" is read from.
             if (callaza_lc_sItemUID == "1" && pVal.FormMode == (int)SAPbouiCOM.BoFormMode.fm_OK_MODE) {
-               // The caller's form name picks the concrete class to cast to; a name that matches
-               // neither branch copies nothing.
-               if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPKM") {
+               // The caller's form name picks the concrete class to cast to, and the caller must
+               // really be of that class; a name that matches neither branch, or a caller of
+               // another class, copies nothing.
+               if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPKM" && CALLAZA_p_CallerForm is CALLAZA_FDPKM) {
                   CALLAZA_FDPKM callaza_lc_clsCallerForm = (CALLAZA_FDPKM)CALLAZA_p_CallerForm;
                   // The first flag is checked first, so if both are set only CALLAZA_EVM is
                   // written and the second flag stays set.
                   if (callaza_lc_clsCallerForm.CALLAZA_p_PressedVyrobca) {
-                     string callaza_lc_sValue = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EVM", callaza_lc_sValue);
-                     // Refresh makes the caller form show the value just written; clearing the
-                     // flag afterward stops a later press from writing it again.
-                     callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     string callaza_lc_sValue = CALLAZA_m_GetForm134Value(pVal);
+                     // A missing or blank item "5" leaves CALLAZA_EVM as it is; the flag is still
+                     // cleared because the caller link is dropped below anyway.
+                     if (callaza_lc_sValue != null) {
+                        CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EVM", callaza_lc_sValue);
+                        // Refresh makes the caller form show the value just written.
+                        callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     }
+                     // Clearing the flag stops a later press from writing into this field again.
                      callaza_lc_clsCallerForm.CALLAZA_p_PressedVyrobca = false;
                   } else if (callaza_lc_clsCallerForm.CALLAZA_p_PressedDodavatel) {
-                     string callaza_lc_sValue = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EDM", callaza_lc_sValue);
-                     callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     string callaza_lc_sValue = CALLAZA_m_GetForm134Value(pVal);
+                     if (callaza_lc_sValue != null) {
+                        CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EDM", callaza_lc_sValue);
+                        callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     }
                      callaza_lc_clsCallerForm.CALLAZA_p_PressedDodavatel = false;
                   }
-               } else if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPDM") {
+               } else if (CALLAZA_p_CallerForm.CALLAZA_p_FormName == "CALLAZA_FDPDM" && CALLAZA_p_CallerForm is CALLAZA_FDPDM) {
                   CALLAZA_FDPDM callaza_lc_clsCallerForm = (CALLAZA_FDPDM)CALLAZA_p_CallerForm;
                   if (callaza_lc_clsCallerForm.CALLAZA_p_PressedVyrobca) {
-                     string callaza_lc_sValue = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EVM", callaza_lc_sValue);
-                     callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     string callaza_lc_sValue = CALLAZA_m_GetForm134Value(pVal);
+                     if (callaza_lc_sValue != null) {
+                        CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EVM", callaza_lc_sValue);
+                        callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     }
                      callaza_lc_clsCallerForm.CALLAZA_p_PressedVyrobca = false;
                   } else if (callaza_lc_clsCallerForm.CALLAZA_p_PressedDodavatel) {
-                     string callaza_lc_sValue = CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(pVal.FormType, pVal.FormTypeCount, "5").ToString();
-                     CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EDM", callaza_lc_sValue);
-                     callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     string callaza_lc_sValue = CALLAZA_m_GetForm134Value(pVal);
+                     if (callaza_lc_sValue != null) {
+                        CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(callaza_lc_clsCallerForm.CALLAZA_p_SboForm, "CALLAZA_EDM", callaza_lc_sValue);
+                        callaza_lc_clsCallerForm.CALLAZA_p_SboForm.Refresh();
+                     }
                      callaza_lc_clsCallerForm.CALLAZA_p_PressedDodavatel = false;
                   }
                }
